The creditor reader takes far more code than its rules need. The row count travels through a variable that is set to zero twice, the creditor type is decided by a branch list in which nearly every arm gives the same answer, and the duplicate check says when to keep a row through an empty block followed by a skip. Error handlers that only pass the error on add further noise. Please simplify these parts so each rule can be read at a glance. The count, the rows returned, their order and the errors raised must stay the same.

The rules in this reader are small, but their present form hides them. The count starts a local at 0, overwrites it with the parsed scalar, or sets it to 0 again when the scalar is null. The type is chosen by a switch with four arms of which three assign "F". The duplicate check has an empty block as its true branch and a `continue` as its false one, so I have to invert it in my head to learn which rows survive. None of this is wrong in its results; the cost is in reading it and in changing it safely.

For the count, the local exists only to carry a value out of the `try` to a return after it. Returning directly from inside the `try` does the same job, because the `finally` still runs `con.Close()` before control reaches the caller. If the scalar is 1200, the present lines parse it into `count` and return 1200; the new expression parses it and returns 1200. If the scalar is null, both give 0. Text that does not parse still throws from `int.Parse`, with the connection closed on the way out.

Both methods also have a `catch` holding nothing but `throw;`. It neither translates nor records the error, and a `try` with only a `finally` lets the same exception through with the same cleanup. I drop those handlers and keep the `finally` blocks. I could go further and lean on the `using` around the connection instead of the explicit close, but that would touch the cleanup itself, and here I only want to take away code that has no effect.

For the type, the comment above the switch already states the whole rule: only "2" gives T. A single conditional that compares the `tipo` text with "2" says exactly that. With "2" the switch assigns "T" and so does the conditional. With "1" the switch goes through its own arm to "F"; with an unexpected "7" it reaches the default, also "F"; the conditional gives "F" for both. An empty string, which is what a database null probably turns into, lands on "F" either way. A switch on strings and `==` on strings both compare exactly, so no value moves from one side to the other.

A lookup table or a separate mapping method would be another way to express the type, but with one value that matters and one fallback either would be more machinery than the rule. The comment beside the query does need care: it explains the cast to text by pointing at the switch below, which would no longer exist. The cast is still wanted, because the comparison is still against a string literal, so I reword the comment to refer to the Tipo comparison and leave the SQL alone.

For the duplicate check, I keep the condition in its present sense and put `list.Add(obj)` directly under it. A row is kept when `existeCPF` is not positive, or when no row already in the list has the same `CNPJ`. The add is the last statement of the loop body, so skipping it and continuing amount to the same thing. `FindAll(...).Count <= 0` builds a whole list merely to learn whether it is empty; `!list.Exists(...)` with the same predicate asks the question itself and stops at the first match.

The order of the two operands matters and stays: `existeCPF` is called once for every row, and the list is searched only when it returns a positive number. Take a row with CNPJ "123" while the list already holds "123". If `existeCPF` returns 1, the present code falls to `continue` and the new code does not add the row. If it returns 0, both add it, even though that repeats the number within the page. That leniency is existing behaviour, which the comment above the check describes, so I leave it.

The converter screen calls `CredorFacilDAL.count()` and `listAll(i, PAGINA)`, and both signatures stay as they are. A test should pin the type for "0", "1", "2" and an unknown value, the count for a null and a numeric scalar, and the four combinations of `existeCPF` being positive or not with the CNPJ already in the page or not. It should also check that an exception raised while reading reaches the caller with its type unchanged.

@@ -23,8 +23,6 @@
         /// </summary>
         public static int count()
         {
-            int count = 0;
-
             using (MySqlConnection con = new MySqlConnection(ConnectionFacilDAL.getCon()))
             {
                 try
@@ -33,21 +31,12 @@
                     con.Open();
 
                     object result = cmd.ExecuteScalar();
-                    if (result != null)
-                        count = int.Parse(result.ToString());
-                    else
-                        count = 0;
-                }
-                catch
-                {
-                    throw;
+                    return result != null ? int.Parse(result.ToString()) : 0;
                 }
                 finally
                 {
                     con.Close();
                 }
-
-                return count;
             }
         }
 
@@ -63,8 +52,8 @@
             {
                 try
                 {
-                    // crdTipo_Credor is cast to text as tipo so the switch below can compare it
-                    // with string literals.
+                    // crdTipo_Credor is cast to text as tipo so the Tipo comparison below can use
+                    // a string literal.
                     MySqlCommand cmd = new MySqlCommand(@"SELECT * , CAST(`crdTipo_Credor` AS CHAR) AS tipo
                                         FROM
                                           credores 
@@ -86,21 +75,7 @@
                         obj.Nome = rdr["crdRazao_Social"].ToString() == string.Empty ? rdr["crdNome_Credor"].ToString() : rdr["crdRazao_Social"].ToString();
                         
                         // Only "2" gives T. "0", "1" and any other value give F.
-                        switch (rdr["tipo"].ToString())
-                        {
-                            case "0":
-                                obj.Tipo = "F";
-                                break;
-                            case "1":
-                                obj.Tipo = "F";
-                                break;
-                            case "2":
-                                obj.Tipo = "T";
-                                break;
-                            default:
-                                obj.Tipo = "F";
-                                break;
-                        }
+                        obj.Tipo = rdr["tipo"].ToString() == "2" ? "T" : "F";
 
                         obj.Fantasia = rdr["crdNome_Credor"].ToString();
                         obj.Endereco = rdr["crdRua"].ToString();
@@ -139,17 +114,9 @@
                         // same CNPJ is already in this page. Rows on different pages are not
                         // compared with each other.
                         if (Cli_ForBLL.existeCPF(obj) <= 0 ||
-                            list.FindAll(obji => obji.CNPJ == obj.CNPJ).Count <= 0)
-                        { }
-                        else
-                            continue;
-
-                        list.Add(obj);
+                            !list.Exists(obji => obji.CNPJ == obj.CNPJ))
+                            list.Add(obj);
                     }
-                }
-                catch
-                {
-                    throw;
                 }
                 finally
                 {
